XAPLoader has the same few lines repeated across its callbacks. Each of the four download callbacks stores one byte count and then re-raises progress. The two event raisers each repeat the cancel check, copy the handler and test it for null before invoking. Because of this, the rule "after Cancel, nothing is raised" lives in two hand-kept places, and any further event would need a third. I want this logic gathered so it exists once. Callers must see no difference: the same events, with the same percentages and streams, in the same order, and nothing after Cancel.

The class tracks two stages, the XAP download and the dependency list, through four long fields. Four callbacks feed those fields. IXAPDownloadWatcher.OnFileSizeKnown sets XAPFileSize. IXAPDownloadWatcher.OnProgressChanged sets XAPProgress. IListLoaderCallback.OnFileSizeChanged sets DependanciesFileSize. IListLoaderCallback.OnProgressChanged sets DependanciesProgress. Each body is the same two statements: assign one field, then call the private OnProgressChanged. Only the field and the incoming value differ.

Event raising is duplicated one level down. OnComplete and OnProgressChanged are nearly identical. Each checks Canceled, copies the event field into a local, tests the local for null, and invokes it with freshly built arguments. The only differences are the event and the argument type. So the guarantee that a canceled loader stays silent is written out twice. Anyone adding a third event has to remember to copy the pattern correctly.

I plan one small generic helper, Raise<TEventArgs>. It takes the handler and a Func that builds the arguments. It checks Canceled, then null, and invokes. Passing the event field as an argument already snapshots the delegate, just as the local copy does now. A subscriber removing itself on another thread therefore cannot turn the call into a null dereference between the check and the call. Because the arguments come from a Func, PercentageProgress is still only computed when a handler is attached, as happens today.

OnProgressChanged shrinks to a single Raise call. OnComplete is private and has exactly one caller, IListLoaderCallback.OnCompleted. I can fold it into that call site as Raise(this.DownloadComplete, () => new DownloadCompleteEventArgs(S)). This also removes the awkward parameter named S that shadowed the field S. The lambda reads the field when Raise invokes it, and that happens synchronously inside the same call. The stream passed on is therefore the one OnStreamLoaded stored, as before.

For the four callbacks, I add UpdateProgress(ref long Field, long Value), which assigns and then notifies. Each callback body becomes one line naming which field it owns. I prefer this over regrouping the four longs into per-stage objects. Regrouping would also reach into the constructor, which seeds DependanciesFileSize from the summed estimates, and into the TotalFileSize and TotalProgress getters. That is more churn for the same gain. Passing by ref keeps the fields, the public properties and the constructor exactly as they are. The comment about the reported size replacing the constructor's estimate stays true and stays put.

I considered pulling the Canceled check in OnStreamLoaded into the same helper. It guards starting the ListLoader, not raising an event, so it does not fit Raise. I leave it. Cancel still clears both handlers and sets Canceled, so its comment about clearing handlers on top of the Canceled checks remains accurate. Those checks now simply live in one method.

The helper needs a type constraint. EventHandler<T> probably carries the EventArgs constraint on the framework this targets, so a generic method taking EventHandler<TEventArgs> must declare where TEventArgs : EventArgs to compile there. ProgressChangedEventArgs and DownloadCompleteEventArgs are already used with EventHandler<>, so they probably derive from EventArgs already. That still has to be checked against DynamicLoader.DataStructures. Func and EventArgs both come from System, which the file already imports, so no new using is needed.

Here is a worked example with 600 of 1000 XAP bytes. Start with a loader built without expected dependencies and a ProgressChanged handler attached. OnFileSizeKnown(1000) stores 1000 and raises 0 / 1000 × 100 = 0. OnProgressChanged(600, 600, null) stores 600 and raises 60. Adding a dependency size of 1000 with 100 received gives 700 / 2000 × 100 = 35, as the existing comment on PercentageProgress says. This holds both today and after the change, since the same field is assigned before the same percentage is computed. If a size callback reports 0 before anything is known, 0 / 0 still yields NaN for the event, unchanged.

Now the canceled case. Suppose Cancel is called and a late OnProgressChanged(800, 200, null) then arrives from the shared download. Today XAPProgress becomes 800 and OnProgressChanged returns early on Canceled. Afterwards UpdateProgress stores 800 and Raise returns early on the same check, so no event fires either way. A late IListLoaderCallback.OnCompleted likewise raises nothing in both versions. Callers such as DynamicContentLoader cancel the previous loader before creating a new one, so this silence is what they rely on. NavigateCommand only calls Start, and UserHomePage only attaches a DownloadComplete handler and calls Start. They touch none of the changed members.

A test should pin down several things. It should check the exact percentages raised for the sequence above. It should check that the DownloadCompleteEventArgs carries the stream from OnStreamLoaded. It should check that nothing is raised after Cancel, for either progress or completion. It should check that no exception occurs when no handlers are attached at all. It should also check that a loader constructed with ExpectedDependancies reports its first percentage against XAP size plus the estimated dependency total, until OnFileSizeChanged replaces the estimate.

@@ -69,7 +69,7 @@
 
 		void IListLoaderCallback.OnCompleted()
 		{
-			OnComplete(S);
+			Raise(this.DownloadComplete, () => new DownloadCompleteEventArgs(S));
 		}
 		#endregion Download Stages
 
@@ -97,54 +97,47 @@
 
 		void IXAPDownloadWatcher.OnFileSizeKnown(long FileSize,object State)
 		{
-			XAPFileSize = FileSize;
-			OnProgressChanged();
+			UpdateProgress(ref XAPFileSize, FileSize);
 		}
 
 		void IXAPDownloadWatcher.OnProgressChanged(long TotalBytesRecieved, long ChangeAmount,object State)
 		{
-			XAPProgress = TotalBytesRecieved;
-			OnProgressChanged();
+			UpdateProgress(ref XAPProgress, TotalBytesRecieved);
 		}
 
 		void IListLoaderCallback.OnFileSizeChanged(long FileSize)
 		{
 			// The reported size replaces the estimate set in the constructor.
-			DependanciesFileSize = FileSize;
-			OnProgressChanged();
+			UpdateProgress(ref DependanciesFileSize, FileSize);
 		}
 
 		void IListLoaderCallback.OnProgressChanged(long TotalBytesRecieved, long Increase)
 		{
-			DependanciesProgress = TotalBytesRecieved;
-			OnProgressChanged();
+			UpdateProgress(ref DependanciesProgress, TotalBytesRecieved);
 		}
 
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 		public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
 
-		private void OnComplete(XAPStream S)
+		private void OnProgressChanged()
 		{
-			if (!Canceled)
-			{
-				var DownloadComplete = this.DownloadComplete;
-				if (DownloadComplete != null)
-				{
-					DownloadComplete(this, new DownloadCompleteEventArgs(S));
-				}
-			}
+			Raise(this.ProgressChanged, () => new ProgressChangedEventArgs(PercentageProgress));
 		}
 
-		private void OnProgressChanged()
+		private void UpdateProgress(ref long Field, long Value)
 		{
-			if (!Canceled)
+			Field = Value;
+			OnProgressChanged();
+		}
+
+		// Every event goes through here, so the Canceled check and the copy of the handler
+		// happen in one place. The arguments are only built when someone is listening.
+		private void Raise<TEventArgs>(EventHandler<TEventArgs> Handler, Func<TEventArgs> CreateArgs) where TEventArgs : EventArgs
+		{
+			if (!Canceled && Handler != null)
 			{
-				var ProgressChanged = this.ProgressChanged;
-				if (ProgressChanged != null)
-				{
-					ProgressChanged(this, new ProgressChangedEventArgs(PercentageProgress));
-				}
+				Handler(this, CreateArgs());
 			}
 		}
 
